The distance leaderboard screen always asks for exactly six entries, and that number is written out twice, once for the already-logged-in path and once for the path that logs in first. Showing a longer or shorter board means changing code in two places that can drift apart. Whatever the service sends back is drawn in full, even if it is more than was asked for. The entry count should be settable per screen in the Unity inspector, with six as the default. It should never drop below one, and the rows drawn should not exceed it.

Today `Start` hides the template row and then either calls `GetLeaderboardDescriptions(Common.IDLeaderBoard_DistanceKms, 6, showLeaderboard)` directly, when `Logued` is true, or goes through `Login` with `LoginToGetLeaderBoard`. On success that callback repeats the exact same call with the same literal 6. The count is a magic number duplicated across the two paths. Nothing ties them together, so tuning one leaves the other behind. There is also no way for a designer to vary the board length without touching code.

The other half of the gap is in `showLeaderboard`. It iterates over every element of `pInfo` and clones `_lbItem` for each one. Nothing in that loop refers to how many entries were requested. The number of rows therefore depends entirely on how the services handler and the backend honour the count argument. I would rather the screen enforce its own limit than trust that.

I plan a serialized private int `_maxEntries` next to `_body` and `_lbItem`, with an initializer of 6. It follows the same `[SerializeField] private` pattern the file already uses for its inspector references. Both request paths then go through one small private method that clamps the value with `Mathf.Max(1, _maxEntries)` and issues the call. The duplicate call disappears and the two paths cannot disagree. `showLeaderboard` computes the same clamped limit, counts rows as it builds them, and breaks out of the loop once it reaches the limit. An `OnValidate` method pulls values below one back up to one in the inspector, so a designer sees the correction immediately. `OnValidate` only runs in the editor, which is why the runtime clamp stays in both places too.

One alternative is a public constant or a static on `Common`, beside the leaderboard ID. That would remove the duplication but still would not let one scene differ from another, and it reaches into a shared class for a purely local presentation choice. Another is to only trim the `pInfo` array before the loop. That leaves the request count hard-coded, so I prefer one field driving both the request and the display.

Edge cases: a value of zero or a negative number would ask the service for nothing and show an empty body, so both uses clamp it to one. The `first` flag still goes to the first row only, because the break happens before any clone is made for entries past the limit. `first` is cleared after the first row exactly as before. The template is still hidden at the end, and each shown clone is still activated, parented with `SetParent(_body, false)` and scaled to one. The login failure popup and `LoginErrorCallback` are untouched.

Callers stay compatible. One builder creates the screen with `root.AddComponent<UiLeaderboard>()`. A component added that way gets the field initializer, so it still requests six entries. The achievements test expects the screen text to end with Ann's row at rank 1. That depends on the rows drawn for a small board, which six still covers, so its result should not change. The handler's own behaviour around the count is outside this class and probably just forwards it; that still has to be checked if it ever pads results.

With default values, say the service returns three entries: the old code requests 6 and draws three rows, and the new code requests 6 and draws three rows. If the service returns eight entries for that request, the old code draws eight rows and the new code draws six and stops. If a scene sets the field to 10, the request carries 10 and up to ten rows appear. Setting it to 0 yields a request for 1 and at most one row.

A test should pin down that an oversized result is cut to the configured count. It should also confirm that the first row still receives the `true` flag and the others `false`, and that the default path keeps producing the same screen text the existing achievements test checks for.

@@ -15,6 +15,10 @@
 	private RectTransform _body;
 	[SerializeField] 
 	private GameObject _lbItem;
+	// How many entries are requested from the distance leaderboard and drawn as rows.
+	// Values below one are treated as one.
+	[SerializeField]
+	private int _maxEntries = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +29,7 @@
         // When already logged in the request goes out directly. Otherwise LoginToGetLeaderBoard
         // makes the same request once login succeeds.
         if (GooglePlayServicesHandler.Instance.Logued){
-            GooglePlayServicesHandler.Instance.Achievements.GetLeaderboardDescriptions(Common.IDLeaderBoard_DistanceKms, 6, showLeaderboard);
+            RequestLeaderboard();
         }else{
             GooglePlayServicesHandler.Instance.Login(new LoginDelegate(LoginToGetLeaderBoard));
         }
@@ -34,7 +38,7 @@
 	void LoginToGetLeaderBoard(bool result){
         if (result)
         {
-            GooglePlayServicesHandler.Instance.Achievements.GetLeaderboardDescriptions(Common.IDLeaderBoard_DistanceKms, 6, showLeaderboard);
+            RequestLeaderboard();
         }
         else
         {
@@ -49,6 +53,22 @@
     void LoginErrorCallback(bool r)
     {
         GuiManager.Instance.ChangeGui("UiPlay");
+    }
+
+    // Both the logged-in path and the login callback request the same number of entries.
+    void RequestLeaderboard()
+    {
+        int count = Mathf.Max(1, _maxEntries);
+        GooglePlayServicesHandler.Instance.Achievements.GetLeaderboardDescriptions(Common.IDLeaderBoard_DistanceKms, count, showLeaderboard);
+    }
+
+    // Keeps the inspector value usable while editing; the runtime clamp still applies.
+    void OnValidate()
+    {
+        if (_maxEntries < 1)
+        {
+            _maxEntries = 1;
+        }
     }
 
     // Update is called once per frame
@@ -83,7 +103,11 @@
     {
         // Only the first row gets true for the last setInformation argument.
         bool first = true;
+        // Rows stop at the configured entry count even if the service returns more.
+        int limit = Mathf.Max(1, _maxEntries);
+        int shown = 0;
 		foreach (sLeaderboardUserInfo i in pInfo){
+			if (shown >= limit) break;
 			GameObject lbItem = GameObject.Instantiate(_lbItem);
 
             lbItem.SetActive(true);
@@ -94,6 +118,7 @@
 
 			lbcontainer.setInformation (i.name, i.points, i.rank,first);
             first = false;
+            shown++;
 		}
 		// The template stays hidden; each clone was activated on its own.
 		_lbItem.SetActive (false);
